The app store only installs apps one row at a time. When several listed apps are waiting, the player has to tap each install button in turn. Add a store action that installs every listed, not-yet-installed app at once, with the same home slots that single installs would give.

Today `InstallButtonClicked(app)` is the only way to install anything. It checks that touch is available, that the app is listed and that it is not installed yet. It then reads `InstalledApps` as the slot, sets `<Name>Installed` to 1 and `<Name>Index` to that slot, and bumps `InstalledApps` by one. Finally it calls `ListUp()` and `MainAppsControl.me.ResetApps()`. Those bookkeeping lines are written inline, so an install-everything action would have to duplicate them.

I'll move the bookkeeping into a private `Install(int app)` helper. `InstallButtonClicked` keeps its guards and then calls that helper. A new public `InstallAllButtonClicked` loops over apps 1 to `AppNames.Length` and installs each one where `IsListed(app) && !IsInstalled(app)`, which is the same test `HasAppToInstall` uses. I prefer this to calling `InstallButtonClicked` in a loop, because that would run `ListUp` and `ResetApps` once per app. Refreshing once at the end is enough.

The new action bails out when touch is unavailable or when `HasAppToInstall()` is false, so a tap with nothing to install does nothing. Row order decides the slots, and each install reads the counter that the previous one just bumped. So the result matches tapping the rows top to bottom. For example, with `InstalledApps` at 3 and only to-do and Facebook listed and uninstalled, the loop gives `ToDoIndex` 3 and `FacebookIndex` 4, and leaves `InstalledApps` at 5. Law and Twitter are skipped while they are not listed, so the action never reveals an app early. The home badge probably clears through `ResetApps`, since `MainAppsControl` decides the badge from `HasAppToInstall()`. Single installs behave exactly as before. The class summary gains a sentence about the new action.

A test should install all with to-do and Facebook listed and check three things:
- Both button texts read `LB_STORE_DONE`.
- The indices are consecutive.
- `HasAppToInstall()` is false afterwards.

A second test should call the action again and check that the counters do not move.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The app store. It has a row per installable app: 1 to-do, 2 Facebook, 3 law, 4 Twitter. An
 /// install sets the app's ...Installed variable to 1 and its ...Index to the next free home slot
-/// (InstalledApps), and the home screen shows its icon.
+/// (InstalledApps), and the home screen shows its icon. The install-all button does this for every
+/// listed app not installed yet, in row order.
 /// </summary>
 public class StoreAppControl : MonoBehaviour
 {
@@ -173,13 +174,39 @@
 		{
 			return;
 		}
+		Install(app);
+		ListUp();
+		MainAppsControl.me.ResetApps();
+	}
+
+	/// <summary>
+	/// Install-all button: installs every listed app that is not installed yet, in row order, so
+	/// each takes the next free home slot as single installs would.
+	/// </summary>
+	public void InstallAllButtonClicked()
+	{
+		if (!GameController.me.IsTouchAvailable || !HasAppToInstall())
+		{
+			return;
+		}
+		for (int app = 1; app <= AppNames.Length; app++)
+		{
+			if (IsListed(app) && !IsInstalled(app))
+			{
+				Install(app);
+			}
+		}
+		ListUp();
+		MainAppsControl.me.ResetApps();
+	}
+
+	void Install(int app)
+	{
 		string appName = AppNames[app - 1];
 		int slot = PlayerPrefsControl.me.GetVars("InstalledApps");
 		PlayerPrefsControl.me.SetVars(appName + "Installed", 1);
 		PlayerPrefsControl.me.SetVars(appName + "Index", slot);
 		PlayerPrefsControl.me.SetVars("InstalledApps", slot + 1);
-		ListUp();
-		MainAppsControl.me.ResetApps();
 	}
 
 	/// <summary>
